The callout type dialog always opens with the plan label type checked, whatever the user placed before. Someone who places several level or diameter callouts in a row has to pick the same box again each time, and the calling code has no way to help. Let the caller say which type is already chosen when the dialog opens. That box should be checked, hold the keyboard focus and be the reported result if the user just confirms. A type the dialog does not offer should fall back to the plan label. Callers that say nothing must see today's behaviour.

The dialog has exactly one way to come into being: a constructor without parameters that runs InitializeComponent. The noteType field starts as NoteTypeEnum.WS_LABEL_NOTE, and its comment says this matches planNote being checked during that setup. So every new instance begins at the plan label, and the only thing that moves it elsewhere is a click on one of the boxes.

That is fine for a first use but tiring for repeated work. A user who places level callouts opens the dialog, clicks levelNote and confirms, then meets the plan label again the next time. Confirming too quickly gives the wrong callout type without any sign that something went astray. The caller may well know what was used last, but it has nowhere to put that knowledge.

The natural place for it is a second constructor that takes a NoteTypeEnum and chains to the existing one. The existing constructor keeps its signature and body, so code that writes new NoteTypeWizDlg() still compiles and still starts at WS_LABEL_NOTE with planNote checked. The new behaviour is available only to code that asks for it.

I considered having the dialog remember the last choice itself in a static field. That would spare callers any work, but it would change what every present caller gets from an untouched dialog, and it would leave open whether a cancelled choice counts as the last one. The caller knows whether the callout was really placed, so it is better placed to decide what to pass in. A settable property is another option, but it raises the question of what happens when it is set while the form is on screen, which nobody needs answered.

Setting the initial type needs the same three steps that each Click handler does now: call resetTypeData, check one box, store the matching value. The pairing of box and value is currently spread over five handlers. If the constructor carried its own copy, there would be two places that must agree on which box belongs to which type, and a disagreement would show one type while reporting another. So I want one selectNoteType method that both the constructor and the handlers use, with getNoteBox holding the mapping from type to box. Each handler then only names its type.

Setting Checked from code does not raise Click, so selectNoteType cannot call itself through the handlers. In the other direction, a user click on a check box toggles it before the handler runs. Clicking the box that is already checked therefore unchecks it first, and the handler has to check it again. The shared method clears all boxes and then checks the right one, in the same order as now, so that case still ends with the box checked.

Take WS_LEVEL_NOTE as an example. Today a fresh dialog that is confirmed without a click returns WS_LABEL_NOTE from getUserNoteType, even if the previous instance returned WS_LEVEL_NOTE. With the new constructor given WS_LEVEL_NOTE, the form is first built with planNote checked, then selectNoteType clears the boxes, checks levelNote and stores the value. Confirming at once returns WS_LEVEL_NOTE. Clicking planNote in that same dialog returns WS_LABEL_NOTE, just as a click does today.

The second case is a value that none of the five boxes stands for. The enum probably has only callout types the dialog offers, but that still has to be checked, and any number can be cast to an enum anyway. For such a value getNoteBox returns null, and selectNoteType replaces both the box and the type with planNote and WS_LABEL_NOTE. Storing the foreign value while planNote is checked would be the worst outcome, because the screen and the result would differ. Throwing is possible too, but a remembered type is a convenience, and it should not stop the user from choosing.

Keyboard focus matters as well. If only the check mark moved, focus would probably land on the first box in tab order when the form opens. A user pressing Space there would click that box and lose the prepared selection. The new constructor therefore makes the selected box the ActiveControl. It looks the box up by noteType rather than by its argument, so after a fallback it gets planNote and never null. The constructor without parameters does not touch ActiveControl, so focus there stays as it is.

Cancelling needs a word, since getUserNoteType returns the last selection however the dialog closes. With an initial type, an untouched and cancelled dialog returns that initial type instead of the plan label. This fits the existing rule that callers check the ShowDialog result first, so nothing new is needed in the method itself.

Two comments stop being accurate and have to follow. The description at the top says each handler clears the boxes and stores the value on its own, which will now happen in the shared method, and it should mention the optional starting type. The comment on noteType promises the plan label for any dialog closed without clicks, which will hold only when no initial type is given.

A test can build the form without showing it. It should pin that the constructor without parameters reports WS_LABEL_NOTE, that each of the five types passed in comes back from getUserNoteType, and that a number matching no member comes back as WS_LABEL_NOTE. A check by hand should confirm that exactly one box is checked, that it has the focus on opening, and that clicking through all five boxes still moves the mark and the result together. The calling code has to pass its last used type before users notice any difference, and that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog where the user picks one of five callout types from check boxes that act as
- * a single choice. Each box's Click handler clears all boxes, checks its own and stores the
- * matching NoteTypeEnum value. The two buttons close the form as OK or Cancel, and the caller then
- * reads the choice through getUserNoteType.
+ * a single choice. The caller may pass the type that is checked when the dialog opens, otherwise it
+ * is the plan label type. Each box's Click handler calls selectNoteType, which clears all boxes,
+ * checks the matching one and stores the NoteTypeEnum value. The two buttons close the form as OK
+ * or Cancel, and the caller then reads the choice through getUserNoteType.
  */
 using System;
 using System.ComponentModel;
@@ -155,13 +156,24 @@
 
         /// <summary>
         /// The starting value matches planNote being checked in InitializeComponent, so a dialog
-        /// closed without clicks reports the plan label type.
+        /// opened without an initial type and closed without clicks reports the plan label type.
         /// </summary>
         NoteTypeEnum noteType = NoteTypeEnum.WS_LABEL_NOTE;
 
         public NoteTypeWizDlg()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the box of initialType checked and focused, for example the type
+        /// the user picked last time. A type without a box here falls back to the plan label.
+        /// </summary>
+        public NoteTypeWizDlg(NoteTypeEnum initialType)
+            : this()
+        {
+            selectNoteType(initialType);
+            this.ActiveControl = getNoteBox(noteType);
         }
 
         /// <summary>
@@ -185,39 +197,68 @@
             this.levelNote.Checked = false;
         }
 
+        /// <summary>
+        /// Returns the box that stands for the type, or null if the dialog does not offer it.
+        /// </summary>
+        private CheckBox getNoteBox(NoteTypeEnum type)
+        {
+            switch (type)
+            {
+                case NoteTypeEnum.WS_LABEL_NOTE:
+                    return this.planNote;
+                case NoteTypeEnum.WS_LABEL_HEIGHT_NOTE:
+                    return this.planHightNote;
+                case NoteTypeEnum.WS_LABEL_DIAM_NOTE:
+                    return this.planDiamNote;
+                case NoteTypeEnum.WS_DIAM_NOTE:
+                    return this.diamNote;
+                case NoteTypeEnum.WS_LEVEL_NOTE:
+                    return this.levelNote;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the box of the type and stores the type together, so the checked box and the
+        /// reported value always agree. A type without a box is replaced by the plan label type.
+        /// </summary>
+        private void selectNoteType(NoteTypeEnum type)
+        {
+            CheckBox box = getNoteBox(type);
+            if (box == null)
+            {
+                type = NoteTypeEnum.WS_LABEL_NOTE;
+                box = this.planNote;
+            }
+            resetTypeData();
+            box.Checked = true;
+            noteType = type;
+        }
+
         private void planNote_Click(object sender, EventArgs e)
         {
-            resetTypeData();
-            this.planNote.Checked = true;
-            noteType = NoteTypeEnum.WS_LABEL_NOTE;
+            selectNoteType(NoteTypeEnum.WS_LABEL_NOTE);
         }
 
         private void planHightNote_Click(object sender, EventArgs e)
         {
-            resetTypeData();
-            this.planHightNote.Checked = true;
-            noteType = NoteTypeEnum.WS_LABEL_HEIGHT_NOTE;
+            selectNoteType(NoteTypeEnum.WS_LABEL_HEIGHT_NOTE);
         }
 
         private void planDiamNote_Click(object sender, EventArgs e)
         {
-            resetTypeData();
-            this.planDiamNote.Checked = true;
-            noteType = NoteTypeEnum.WS_LABEL_DIAM_NOTE;
+            selectNoteType(NoteTypeEnum.WS_LABEL_DIAM_NOTE);
         }
 
         private void diamNote_Click(object sender, EventArgs e)
         {
-            resetTypeData();
-            this.diamNote.Checked = true;
-            noteType = NoteTypeEnum.WS_DIAM_NOTE;
+            selectNoteType(NoteTypeEnum.WS_DIAM_NOTE);
         }
 
         private void _level_Click(object sender, EventArgs e)
         {
-            resetTypeData();
-            this.levelNote.Checked = true;
-            noteType = NoteTypeEnum.WS_LEVEL_NOTE;
+            selectNoteType(NoteTypeEnum.WS_LEVEL_NOTE);
         }
     }
 }
